Diagnosis entries sort by level band and then newest first, and that is the only order DiagnosisData offers. A caller who wants to read the events of each band in the order they happened has no ready way to get it. Reversing the sorted result also reverses the bands, and sorting by timestamp alone ignores them. Please offer an ordering that keeps today's level bands but puts the oldest entry first within each one, with null entries last. The existing order must stay exactly as it is, because diagnosis messages are compared through it.

Today DiagnosisData has one ordering, CompareTo. It puts a null other after the instance, then separates entries by level band, and then lets the later timestamp come first within a band. That suits a list where the latest event matters most. It does not suit someone who wants to follow how a situation developed, because that reader needs the earliest event of a band at the top.

The obvious workarounds fail because the band and the timestamp are decided inside one method. Take A with level index 12 and timestamp 100, B with level index 12 and timestamp 200, and C with level index 20 and timestamp 50. CompareTo gives B, A, C. Reversing that gives C, A, B, which moves the band above 16 to the front. Sorting on Timestamp alone also gives C, A, B, because C has the smallest timestamp. The wanted result is A, B, C, and a caller can only get it by repeating the band rule.

Repeating that rule outside the class would be a poor answer. The limit of 16 and the treatment of a null level appear only as conditions and a comment in CompareTo, so a second copy could easily get the null case wrong. I therefore want the second ordering to live in DiagnosisData and to use the same band comparison as the first. I move the four band conditions unchanged into a private CompareLevelBand, which returns 0 when both entries share a band, and CompareTo calls it before it looks at the timestamps.

I expose the new order as a static IComparer<DiagnosisData> property named OldestFirst. List<T>.Sort and OrderBy both accept such a comparer directly, so a caller can choose the order at the point of sorting. A mutable switch on the class would be worse, since it would change the result of every comparison in the process. A flag on each instance would be no better, because two entries with different flags could disagree about their order. The comparer has no state, so a single instance is enough.

CompareTo has to keep its results, since DiagnosisMessage calls it in both directions and takes the sign of one of those results. The moved conditions still return 1 and -1 in the same cases and in the same sequence, and CompareTo passes any non-zero value straight through. For B against A, both indices are below 16, so CompareLevelBand gives 0 and the timestamp check still returns -1. For C against A, the first condition still returns 1. With OldestFirst, comparing B with A gives a positive value because 200 is greater than 100, while C against A remains 1.

Levels need care because the conditions use lifted comparisons. When Level is null, both Level?.Index > 16 and Level?.Index < 16 are false, so the entry belongs to the same band as index 16. Keeping the expressions as they are preserves this for both orderings. An entry with a null level and timestamp 10 therefore comes before one with index 16 and timestamp 20 under OldestFirst, and after it under CompareTo.

Null entries need an explicit rule, because a comparer can receive null on either side, whereas CompareTo always has an instance on the left. I follow the rule that CompareTo already states, so null sorts after every entry, and two nulls compare as 0. One difference is worth knowing: a plain List<T>.Sort() uses the default comparer, which handles nulls itself and places them first. A caller who switches from that call to OldestFirst will therefore see null entries move to the end.

Two non-null entries with the same band and the same timestamp compare as 0 in the new order, just as they do in CompareTo, even if State or HistoricCounter differ. I leave it that way so that the two orders differ only in the direction of time. OrderBy keeps such entries in their input order, but List<T>.Sort gives no such guarantee. For the timestamps I use ulong.CompareTo and not a subtraction, because a difference of unsigned values would wrap around. The comment at the top of the source also needs to mention the second order.

A test should sort A, B and C both ways and expect B, A, C from CompareTo and A, B, C from OldestFirst. It should also cover indices 12, 16 and 20 together with a null level, so that the shared band rule is fixed for both orders. Further cases should place a null entry on each side and on both sides of OldestFirst, and compare two entries that have equal bands and timestamps. Checking that swapping the arguments flips the sign would guard the new comparer against an inconsistent result.

@@ -1,11 +1,12 @@
 /*
  * Holds one diagnosis entry's level, state, timestamp and optional historic counter, with an
- * ordering and value equality. CompareTo sorts by level band, then newest first. Equals compares
- * all four fields, while GetHashCode mixes only level, state and timestamp, which still agrees
- * with Equals.
+ * ordering and value equality. CompareTo sorts by level band, then newest first. OldestFirst
+ * uses the same bands but puts the oldest first within each. Equals compares all four fields,
+ * while GetHashCode mixes only level, state and timestamp, which still agrees with Equals.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zallevia.Tool.Drives.CommonLibBase
@@ -16,6 +17,9 @@
         public EnumEntry State { get; }
         public ulong Timestamp { get; }
         public uint? HistoricCounter { get; }
+
+        // Same level bands as CompareTo, but within one band the earlier timestamp comes first.
+        public static IComparer<DiagnosisData> OldestFirst { get; } = new OldestFirstComparer();
 
         public DiagnosisData(EnumEntry level, EnumEntry state, ulong timestamp, uint? historicCounter = null)
         {
@@ -30,8 +34,22 @@
             // A null other sorts after this instance.
             if (other == null)
                 return -1;
-            // Level indices fall into three bands: below 16, exactly 16 or a null level, and above
-            // 16. So 12 precedes 16 and 16 precedes 20.
+            int bandOrder = CompareLevelBand(other);
+            if (bandOrder != 0)
+                return bandOrder;
+            // Within one band the later timestamp comes first.
+            if (Timestamp > other.Timestamp)
+                return -1;
+            if (Timestamp < other.Timestamp)
+                return 1;
+            else
+                return 0;
+        }
+
+        // Level indices fall into three bands: below 16, exactly 16 or a null level, and above
+        // 16. So 12 precedes 16 and 16 precedes 20. Returns 0 when both entries share a band.
+        private int CompareLevelBand(DiagnosisData other)
+        {
             if (this.Level?.Index > 16 && !(other.Level?.Index > 16))
                 return 1;
             if (!(this.Level?.Index > 16) && other.Level?.Index > 16)
@@ -40,13 +58,7 @@
                 return -1;
             if (!(this.Level?.Index < 16) && other.Level?.Index < 16)
                 return 1;
-            // Within one band the later timestamp comes first.
-            if (Timestamp > other.Timestamp)
-                return -1;
-            if (Timestamp < other.Timestamp)
-                return 1;
-            else
-                return 0;
+            return 0;
         }
 
         public override bool Equals(object obj)
@@ -81,5 +93,23 @@
             // compare unequal.
             return hash4 ^ hash1 ^ hash3;
         }
+
+        private sealed class OldestFirstComparer : IComparer<DiagnosisData>
+        {
+            public int Compare(DiagnosisData x, DiagnosisData y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // As in CompareTo, null sorts after every entry.
+                if (x == null)
+                    return 1;
+                if (y == null)
+                    return -1;
+                int bandOrder = x.CompareLevelBand(y);
+                if (bandOrder != 0)
+                    return bandOrder;
+                return x.Timestamp.CompareTo(y.Timestamp);
+            }
+        }
     }
 }
